The total capacity chapter of the connection report lists its load cases in whatever order the results hold them. In a report with many load cases, the reader has to scan the whole table to find the one with the least resistance, which is usually the one that matters.

Whoever builds this section should be able to ask for the rows to run from the lowest resistance to the highest. Load cases with equal resistance should keep their present relative order. Reports that do not ask for this must come out exactly as they do today.

The section turns the total capacity entries into a two-column table of load case and resistance. At the moment BuildAsync hands its list straight to AddMainTable, so the sequence of the rows is simply the sequence in which the entries arrive. The constructor takes the culture, the resource provider, the results and the analysis type, and none of these says anything about the order of the rows. A caller who wants the critical load case at the top has no way to get it from this class.

That matters because of what the table is for. A total capacity check asks how much load the connection can carry in each load case, and the first question a reader brings is which load case gives out first. With three rows the answer is obvious at a glance. With forty it takes a careful read down the resistance column, and it is easy to miss a value that is only slightly lower than its neighbours.

I want this to be a choice and not a new fixed behaviour. The present sequence probably matches how the user entered the load cases, and some readers compare the table with other parts of the report on that basis. The section factory constructs this class, and its call has to compile and produce the same report as before. So the constructor gets a trailing parameter, rowOrder, whose default is RowOrder.AsInResults. Calls that pass the four existing arguments are still valid source, and they take the default path.

A bool would carry the same information, but a bare true as the fifth constructor argument tells the reader of the call very little. An enum nested in the class reads clearly as CheckTotalCapacity.RowOrder.LowestResistanceFirst, and nesting follows ConnectionHeaderData.AnalysisCheckType, which this constructor already uses. I keep it to two values. Highest first, or alphabetical by load case, could be added later, but I see no need for either now, and load case names bring their own question of whether LC10 sorts before LC2.

The ordering belongs between the list and the table, so a small private method, OrderRows, sits there and BuildAsync passes its result on to AddMainTable. AddMainTable does not need to know about the option, since it still receives an IList of entries. For AsInResults the method returns the very list it was given, which makes it easy to see that the default output cannot change. For LowestResistanceFirst it builds a new list, so neither the incoming list nor the results object behind it is rearranged for anyone else who reads it.

The sort key is AppliedLoadPercentage, the number behind the resistance column. I sort on the raw property and not on the formatted cell text, because text would put 10 before 9 and would depend on the culture and on rounding. The consequence is that two rows can print the same rounded resistance and still be ordered by a difference that the table does not show. I think that is right, since the lower one really is the weaker one.

Take three entries that arrive as LC1 with 1.35, LC2 with 0.92 and LC3 with 1.10. Under the present lines the table reads LC1, LC2, LC3, and the weakest case sits in the middle. With the new option it reads LC2, LC3, LC1. Without the option the call to OrderRows returns the same list, and the table still reads LC1, LC2, LC3.

Ties deserve a thought because capacities can coincide, for instance when several load cases stop at the same limit. LINQ's OrderBy is a stable sort, so entries with equal values stay in the order in which they arrive. If LC1 and LC3 both have 1.10 and LC2 has 0.92, the result is LC2, LC1, LC3. I say so in a comment, because List.Sort looks like an easy simplification and does not give that guarantee. If the property is a double, as it probably is, a NaN would sort to the top, which is a reasonable place for a value that needs attention.

Nothing switches the option on by itself. The factory goes on building the section with the default until someone decides where the choice should come from, perhaps a report setting, and that decision lies outside this class. The summary at the top of the file describes how entries reach the table, so it gains a sentence about the order.

A test should build the section twice from the same unsorted entries. Without the new argument, the load case names must appear in the HTML in their incoming order. With LowestResistanceFirst they must appear by rising resistance, and two entries with equal values must keep their relative order. It is also worth asserting that the results object enumerates in its original order afterwards.

@@ -2,7 +2,8 @@
  * Builds the HTML fragment for the total capacity check. It produces output only when the analysis
  * type is TotalCapacity and the results hold at least one total capacity entry. In that case
  * BuildAsync passes the entries to AddMainTable, which writes a level-3 chapter header and then a
- * two-column table of load case and resistance. In every other case it returns an empty string.
+ * two-column table of load case and resistance. The rows keep the order of the results unless the
+ * caller asks for the lowest resistance first. In every other case it returns an empty string.
  * All work runs synchronously and is wrapped in a completed task.
  */
 using System.Linq;
@@ -33,6 +34,24 @@
 
 	private readonly ConnectionHeaderData.AnalysisCheckType analysisType;
 
+	private readonly RowOrder rowOrder;
+
+	/// <summary>
+	/// Order of the load cases in the total capacity table.
+	/// </summary>
+	public enum RowOrder
+	{
+		/// <summary>
+		/// The rows follow the order in which the results hold the entries.
+		/// </summary>
+		AsInResults,
+
+		/// <summary>
+		/// The load case with the lowest resistance comes first.
+		/// </summary>
+		LowestResistanceFirst,
+	}
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CheckTotalCapacity"/> class.
 	/// </summary>
@@ -48,16 +67,21 @@
 	/// <param name="analysisType">
 	/// Type of the analysis.
 	/// </param>
+	/// <param name="rowOrder">
+	/// Order of the rows in the table. By default the order of the results is kept.
+	/// </param>
 	public CheckTotalCapacity(
 		CultureInfo cultureInfo,
 		IConnectionChecksResourceProvider connectionChecksResourceProvider,
 		CheckResultsData results,
-		ConnectionHeaderData.AnalysisCheckType analysisType)
+		ConnectionHeaderData.AnalysisCheckType analysisType,
+		RowOrder rowOrder = RowOrder.AsInResults)
 	{
 		this.cultureInfo = cultureInfo;
 		this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 		this.results = results;
 		this.analysisType = analysisType;
+		this.rowOrder = rowOrder;
 	}
 
 	/// <inheritdoc />
@@ -84,9 +108,30 @@
 		}
 
 		var stringBuilder = new StringBuilder();
-		this.AddMainTable(stringBuilder, list);
+		this.AddMainTable(stringBuilder, this.OrderRows(list));
 
 		return Task.FromResult(stringBuilder.ToString());
+	}
+
+	/// <summary>
+	/// Puts the entries into the requested row order. The sort key is AppliedLoadPercentage, the
+	/// value shown in the resistance column, and not its formatted text.
+	/// </summary>
+	/// <param name="currentResults">
+	/// entries in the order of the results.
+	/// </param>
+	/// <returns>
+	/// The same list for the default order, otherwise a new sorted list.
+	/// </returns>
+	private IList<AnalysisCheckResData> OrderRows(IList<AnalysisCheckResData> currentResults)
+	{
+		if (this.rowOrder != RowOrder.LowestResistanceFirst)
+		{
+			return currentResults;
+		}
+
+		// OrderBy is stable, so load cases with equal resistance keep the order of the results.
+		return currentResults.OrderBy(result => result.AppliedLoadPercentage).ToList();
 	}
 
 	private void AddMainTable(StringBuilder stringBuilder, IList<AnalysisCheckResData> currentResults)
